The tests for the way field, tail, image holder and game panels each check a single scenario, so a lot of behaviour in these parts goes unchecked. There is no test for a path in the other direction, a shortest walk on an open field, a target that is walled in, or reachability after a wall is reopened. The tail is only checked for a target on the right. The image holder is never shrunk and grown again, and its timer is never run on a SpriteRenderer. A panel is never reopened after closing. Widen the tests to cover these cases.

The way field tests build a 5 by 5 field of road cells through `Field()`. Each test then checks one layout. `PathGoesAroundWallsAndBuildings` asks for one path, from (-2, 0) to (2, 0), and checks the endpoints, that every point is plain road, that steps are one unit, and that there are 9 points. That and the single-point search with equal endpoints are the only successful searches in the class. Any bug that depends on direction would slip through, and so would a search that is only right when it has to detour: one that reverses badly, or one that is not shortest on an open field.

The walk checks are written inline. To check several paths I want to reuse them, so I move the endpoint, road and one-unit-step assertions into a static helper. The original test calls the helper and keeps its 9-point count and its single-point path for equal endpoints. No check is dropped; they only move. The helper takes `IList<Vector2>`. `FindPath` is indexed and has a `Count` in the present lines, so it returns a list and not an array, and a list fits that parameter.

With the helper in place, the detour test also walks back from (2, 0) to (-2, 0) and expects 9 points again. I also pin down where the detour crosses. Column 2 is blocked in rows 1 to 3, so the only road cells at x = 0 are at positions (0, -2) and (0, 2). Every valid path must pass one of them, so `Assert.Contains` with that predicate is a firm check. It is not a guess at which side the search prefers.

For an open field, a new fact asks for a corner-to-corner path from (-2, -2) to (2, 2). No diagonal steps are allowed, so the walk is 4 + 4 = 8 steps, which is 9 points. A path along the bottom edge from (-2, -2) to (2, -2) is 4 steps, 5 points. Today nothing tests a path that needs no detour, so a search that wanders would pass every test.

The failure case today is covered only by a whole blocked column with a building in it. Its second point is documented as the blocked building cell. I add a target that is shut in by walls. Cells (4, 3) and (3, 4) get walls added on top of road, so corner (4, 4) at position (2, 2) has no open neighbour. The search from (-2, -2) should fail. I only assert the NaN first point, which is the documented marker of a failed search. What the second point is in a walls-only case is not described anywhere in these lines, so I do not assert it. Then `RemoveFromCell` takes one wall off again, and the same search must succeed with 9 points. This shows that walls can be removed again and that a fresh search sees the change.

`GetPathDangerIndex` is checked only for `BUILDING`. In the blocked-column test, every cell of column 2 except the middle one has a wall added to its road. So in the list (-2, 0), (0, -2), (0, 0), the second point sits on the wall in cell (2, 0), and asking for `WALL` should give 1. The existing building check gives 2 for a building that was also added on top of road. That tells me the type check works on a cell that holds more than one type, so a wall added the same way should match.

The reachability test marks from cell 12 with corner 24 cut off and cell 0 emptied. It never checks that marking again after a change gives fresh results. I set cell (4, 3) back to plain road, mark again from 12, and expect the corner to have a cost below `int.MaxValue`. Cell 0 must still read `int.MaxValue`, because it is still empty. If old costs were left behind, or the fill ran only once, the corner would stay unreachable.

The index round trip loop shows only that the two conversions undo each other. It would pass even if both used a wrong layout, such as a transposed one. The class comment says cell (x, y) sits at position (x - 2, y - 2), and the tests index cells as x + 5y. So index 0 should map to (-2, -2), index 2 + 5 to (0, -1), and index 24 to (2, 2). I cast the result to `Vector2`. That way the assertion compiles whether the position comes back as a `Vector2` or a `Vector3`.

The tail test builds its runner inline with the target 10 units to the right. I move that setup into a `Runner(dx)` helper that puts the target at (5 + dx, 3, 0). The existing test becomes `Runner(10)`, so its setup is the same as before. A new test uses `Runner(-10)`. Its target is at (-5, 3), the same distance away but on the left. The documented motion is a swing from below to one unit behind along the ellipse x² + (2y)² = 1. Mirrored, the tail should pass through positive x and negative y halfway, and end at (1, 0) relative to the runner. The ellipse check on the midpoint should still hold. A tail that always lands on the left would fail this.

For the image holder, `SpritesSwitchByIndexAndRatio` removes two sprites at the end and then stops. A new fact removes three of the four sprites, leaving count 1. `SetSpriteByIndex(1)` must then return false, as index 4 does with four sprites. After `addSprite` with a new sprite named "frame9", the count is 2, index 1 can be selected, and the renderer shows "frame9". Finally `switchImageByRatio(0f)` should select index 0 and "frame0". That is the low end of the ratio mapping, and 0 maps to the first sprite however the ratio is rounded.

The timer test runs only on a UI `Image`, but `Holder()` builds a `SpriteRenderer` by default. The holder handles both, so the timer should drive both. I repeat the forward run on the default holder. After 0.3 s at one second for the whole run, it shows "frame1" and is still animating. After another 0.8 s it has stopped on "frame3" with `currentIndex` 3. These are the same times and frames as the existing Image test.

The panel test builds menu, players and create inline. I move that into a helper that returns a tuple and keeps the same `Frames.Run(0.1f)` settling step, and the existing test deconstructs it. A new fact opens players and then create, and closes create. Then it opens create again from players. That must work a second time, so a panel has to be reusable after `CloseCurentPanel`. After two more closes, menu is current. Create opened directly must again have no effect, while players opens normally. This tests the parent rule again after a full round trip.

Throughout, I add assertions only where the values follow from the comments and checks already in the file: the layout comment, the ellipse, the documented NaN failure, the index bounds rule and the timer timings. I leave open cases such as the second point of a walls-only failure, or what `GetPathDangerIndex` returns when nothing matches, because nothing here defines them.

@@ -21,6 +21,16 @@
         return field;
     }
 
+    // Checks that the path runs from 'from' to 'to' over plain road cells, one unit per step.
+    static void AssertWalk(WayField field, IList<Vector2> path, Vector2 from, Vector2 to)
+    {
+        Assert.Equal(from, path[0]);
+        Assert.Equal(to, path[path.Count - 1]);
+        foreach (var p in path) Assert.True(field.PositionToCell(p) == ROAD_CELL_TYPE.ROAD);
+        // Consecutive points are exactly one unit apart, so the path never moves diagonally.
+        for (int i = 1; i < path.Count; i++) Assert.Equal(1f, Vector2.Distance(path[i - 1], path[i]), 3);
+    }
+
     [Fact]
     public void PathGoesAroundWallsAndBuildings()
     {
@@ -33,13 +43,48 @@
 
         var path = field.FindPath(new Vector2(-2, 0), new Vector2(2, 0));
 
-        Assert.Equal(new Vector2(-2, 0), path[0]);
-        Assert.Equal(new Vector2(2, 0), path[path.Count - 1]);
-        foreach (var p in path) Assert.True(field.PositionToCell(p) == ROAD_CELL_TYPE.ROAD);
-        // Consecutive points are exactly one unit apart, so the path never moves diagonally.
-        for (int i = 1; i < path.Count; i++) Assert.Equal(1f, Vector2.Distance(path[i - 1], path[i]), 3);
+        AssertWalk(field, path, new Vector2(-2, 0), new Vector2(2, 0));
         Assert.Equal(9, path.Count);
+        // The only road cells in column 2 are at positions (0, -2) and (0, 2), so the detour
+        // must pass one of them.
+        Assert.Contains(path, p => p.x == 0 && (p.y == -2 || p.y == 2));
+        // The way back is just as long.
+        var back = field.FindPath(new Vector2(2, 0), new Vector2(-2, 0));
+        AssertWalk(field, back, new Vector2(2, 0), new Vector2(-2, 0));
+        Assert.Equal(9, back.Count);
         Assert.Equal(new[] { new Vector2(-2, 0) }, field.FindPath(new Vector2(-2, 0), new Vector2(-2, 0)));
+    }
+
+    [Fact]
+    public void OpenFieldPathTakesNoMoreStepsThanNeeded()
+    {
+        var field = Field();
+
+        // Corner to corner is 4 + 4 steps, 9 points. Along the bottom edge it is 4 steps, 5 points.
+        var across = field.FindPath(new Vector2(-2, -2), new Vector2(2, 2));
+        AssertWalk(field, across, new Vector2(-2, -2), new Vector2(2, 2));
+        Assert.Equal(9, across.Count);
+        var along = field.FindPath(new Vector2(-2, -2), new Vector2(2, -2));
+        AssertWalk(field, along, new Vector2(-2, -2), new Vector2(2, -2));
+        Assert.Equal(5, along.Count);
+    }
+
+    [Fact]
+    public void PathIntoAWalledCornerFailsUntilAWallGoes()
+    {
+        var field = Field();
+        // Walls on cells (4, 3) and (3, 4) shut in corner cell (4, 4), at position (2, 2).
+        field.AddToCell(4 + 5 * 3, ROAD_CELL_TYPE.WALL);
+        field.AddToCell(3 + 5 * 4, ROAD_CELL_TYPE.WALL);
+
+        var path = field.FindPath(new Vector2(-2, -2), new Vector2(2, 2));
+        Assert.True(float.IsNaN(path[0].x));
+
+        // With one wall gone, the corner is reached again in the shortest 9 points.
+        field.RemoveFromCell(4 + 5 * 3, ROAD_CELL_TYPE.WALL);
+        path = field.FindPath(new Vector2(-2, -2), new Vector2(2, 2));
+        AssertWalk(field, path, new Vector2(-2, -2), new Vector2(2, 2));
+        Assert.Equal(9, path.Count);
     }
 
     [Fact]
@@ -58,6 +103,8 @@
         Assert.Equal(new Vector2(0, 0), path[1]);
         // Gives the index in the list of the first point on a cell of the given type.
         Assert.Equal(2, field.GetPathDangerIndex(new List<Vector2> { new Vector2(-2, 0), new Vector2(-1, 0), new Vector2(0, 0) }, ROAD_CELL_TYPE.BUILDING));
+        // Walls count the same way: (0, -2) lies on the wall in cell (2, 0).
+        Assert.Equal(1, field.GetPathDangerIndex(new List<Vector2> { new Vector2(-2, 0), new Vector2(0, -2), new Vector2(0, 0) }, ROAD_CELL_TYPE.WALL));
     }
 
     [Fact]
@@ -78,27 +125,45 @@
         Assert.True(field.isCellType(0, ROAD_CELL_TYPE.EMPTY));
         // An index outside the field reads as WALL.
         Assert.Equal(ROAD_CELL_TYPE.WALL, field.GetType(-1));
+
+        // Opening one wall and marking again reaches the corner. The empty cell stays unreachable.
+        field.SetCell(4 + 5 * 3, ROAD_CELL_TYPE.ROAD);
+        field.MarkAllReachablePointFrom(12);
+        Assert.True(field.GetCost(4 + 5 * 4) < int.MaxValue);
+        Assert.Equal(int.MaxValue, field.GetCost(0));
+
+        // Cell (x, y) has index x + 5 * y and lies at position (x - 2, y - 2).
+        Assert.Equal(new Vector2(-2, -2), (Vector2)field.FullIndexToPosition(0));
+        Assert.Equal(new Vector2(0, -1), (Vector2)field.FullIndexToPosition(2 + 5 * 1));
+        Assert.Equal(new Vector2(2, 2), (Vector2)field.FullIndexToPosition(4 + 5 * 4));
         for (int i = 0; i < 25; i++) Assert.Equal(i, field.PositionToFullIndex(field.FullIndexToPosition(i)));
     }
 }
 
 public class TailTests
 {
-    [Fact]
-    public void TailSwingsBehindItsRunnerAndKeepsItsLength()
+    // A runner at (5, 3) with its target dx units to the right and the tail 0.5 below it
+    static Test Runner(float dx)
     {
         Test test = null;
         Frames.Load(() =>
         {
             test = new GameObject("runner").AddComponent<Test>();
-            // The target lies 10 units to the right, and the tail starts 0.5 below the runner.
             test.transform.position = new Vector3(5, 3, 0);
             test.runDirection = test.transform;
             test.target = new GameObject("target").transform;
-            test.target.position = new Vector3(15, 3, 0);
+            test.target.position = new Vector3(5 + dx, 3, 0);
             test.Tail = new GameObject("tail").transform;
             test.Tail.position = new Vector3(5, 2.5f, 0);
         });
+        return test;
+    }
+
+    [Fact]
+    public void TailSwingsBehindItsRunnerAndKeepsItsLength()
+    {
+        // The target lies 10 units to the right.
+        var test = Runner(10);
 
         // the tail's place relative to the runner
         Frames.Run(1);
@@ -117,6 +182,25 @@
         test.target.position = test.transform.position;
         Frames.Run(0.1f);
         Assert.Equal(end, test.Tail.position - test.transform.position);
+    }
+
+    [Fact]
+    public void TailSwingsToTheOtherSideWhenRunningLeft()
+    {
+        // The target lies 10 units to the left.
+        var test = Runner(-10);
+
+        Frames.Run(1);
+        var mid = test.Tail.position - test.transform.position;
+        Frames.Run(3);
+        var end = test.Tail.position - test.transform.position;
+
+        // Mirrored: the tail passes below and to the right and ends 1 unit to the right, still on
+        // x² + (2y)² = 1.
+        Assert.True(mid.x > 0 && mid.y < 0);
+        Assert.Equal(1f, end.x, 2);
+        Assert.Equal(0f, end.y, 2);
+        Assert.Equal(1f, new Vector2(mid.x, mid.y * 2).magnitude, 3);
     }
 }
 
@@ -157,6 +241,28 @@
     }
 
     [Fact]
+    public void SpritesCanBeTrimmedAndAddedAgain()
+    {
+        var holder = Holder();
+        var renderer = holder.GetComponent<SpriteRenderer>();
+
+        // Only index 0 is left, so index 1 cannot be selected.
+        holder.removeLastSprites(3);
+        Assert.Equal(1, holder.getCount());
+        Assert.False(holder.SetSpriteByIndex(1));
+
+        holder.addSprite(Scenes.Sprite("frame9"));
+        Assert.Equal(2, holder.getCount());
+        Assert.True(holder.SetSpriteByIndex(1));
+        Assert.Equal("frame9", renderer.sprite.name);
+
+        // A ratio of 0 selects the first sprite.
+        holder.switchImageByRatio(0f);
+        Assert.Equal(0, holder.currentIndex);
+        Assert.Equal("frame0", renderer.sprite.name);
+    }
+
+    [Fact]
     public void TimerRunsThroughTheSpritesAndBack()
     {
         var holder = Holder(image: true);
@@ -176,12 +282,28 @@
         Frames.Run(0.7f);
         Assert.Equal("frame0", image.sprite.name);
     }
+
+    [Fact]
+    public void TimerAlsoDrivesASpriteRenderer()
+    {
+        var holder = Holder();
+        var renderer = holder.GetComponent<SpriteRenderer>();
+
+        holder.autoUpdate(1f);
+        Frames.Run(0.3f);
+        Assert.True(holder.anim_enabled);
+        Assert.Equal("frame1", renderer.sprite.name);
+        Frames.Run(0.8f);
+        Assert.False(holder.anim_enabled);
+        Assert.Equal("frame3", renderer.sprite.name);
+        Assert.Equal(3, holder.currentIndex);
+    }
 }
 
 public class GamePanelTests
 {
-    [Fact]
-    public void ChildOpensOnlyFromCurrentParentAndEscapeClosesTheTop()
+    // menu, with players under it and create under players. Only menu starts active.
+    static (GamePanel menu, GamePanel players, GamePanel create) Panels()
     {
         GamePanel menu = null, players = null, create = null;
         Frames.Load(() =>
@@ -195,6 +317,13 @@
             create.gameObject.SetActive(false);
         });
         Frames.Run(0.1f);
+        return (menu, players, create);
+    }
+
+    [Fact]
+    public void ChildOpensOnlyFromCurrentParentAndEscapeClosesTheTop()
+    {
+        var (menu, players, create) = Panels();
 
         // The parent of create is not the current panel, so Open has no effect.
         create.Open();
@@ -214,4 +343,32 @@
         Assert.False(players.gameObject.activeSelf);
         Assert.True(menu.isCurent);
     }
+
+    [Fact]
+    public void ClosedPanelsCanBeOpenedAgain()
+    {
+        var (menu, players, create) = Panels();
+        players.Open();
+        Frames.Run(0.1f);
+        create.Open();
+        Frames.Run(0.1f);
+        GamePanel.CloseCurentPanel();
+        Assert.True(players.isCurent);
+
+        // players is current again, so create opens a second time.
+        create.Open();
+        Frames.Run(0.1f);
+        Assert.True(create.gameObject.activeSelf);
+        Assert.True(create.isCurent);
+
+        // Back at menu, create still cannot skip its parent, but players opens.
+        GamePanel.CloseCurentPanel();
+        GamePanel.CloseCurentPanel();
+        Assert.True(menu.isCurent);
+        create.Open();
+        Assert.False(create.gameObject.activeSelf);
+        players.Open();
+        Frames.Run(0.1f);
+        Assert.True(players.isCurent);
+    }
 }
